When a query list is configured with a column that does not exist, the error only says that the column index is invalid. With several lists in use, nobody can tell which one to fix. The error should also name the list, its file and the offending column number, plus the row for CSV data.

Both readers report a bad column with a MissingCSVFieldException whose whole text is SharedGlobalStrings.UngültigerSpaltenIndex. On the CSV side the catch turns CsvHelper's MissingFieldException into that bare text, so the row that was too short is lost. On the Excel side the search column check and the result column check throw exactly the same text, so even the question of which of the two settings is wrong stays open. The message for an unreachable list file already carries the list name and path, so a column error is the poorer of the two although its cause also lies in the list configuration.

I want one small builder next to BuildListFileNotReachableMessage that all three throws share. It keeps the existing localized text at the front and appends the details in parentheses, which reads properly whether or not that text ends in a period and needs no new resource string. The column number is the 1-based one from the configuration, because that is what the user has to correct. For CSV I take it from the reader's CurrentIndex, the field it was last asked for, plus one; this avoids keeping a separate variable in step with the read loop. The row is optional, since the Excel checks reject a column only when no row at all reaches it, or when the index is zero or less.

Take an Excel list "Kunden" in kunden.xlsx whose rows have 2 and 3 cells, with SearchValueColumnIndex 4. Today the user sees only the general text; afterwards it is followed by (4, "Kunden" kunden.xlsx). For a headerless CSV with the records A;1 and B, separator ";" and ResultColumnIndex 2, the second record fails and the suffix becomes (2, "Kunden" kunden.csv, Zeile=2), with the localized word for row in place of Zeile.

The exception type and the conditions that raise it stay as they are, so code that catches MissingCSVFieldException keeps working. Anything comparing the full message text would notice the difference; that is unlikely but still has to be checked. A test should pin the column number for a wrong search column and for a wrong result column in both formats, and the row for the CSV case. It should look for the parts rather than the complete localized sentence.

@@ -266,6 +266,16 @@
                 // original exception type.
                 throw new Exception(BuildListFileNotReachableMessage(queryList, underlyingMessage));
             }
+        }
+
+        // columnIndex is the 1-based index as configured on the list; row is given only when a
+        // single row is at fault. Example: "... (4, "Customers" customers.csv, row=2)".
+        private static string BuildInvalidColumnIndexMessage(DynamicQueryList queryList, int columnIndex, int? row = null)
+        {
+            string details = $"{columnIndex}, \"{queryList.Name}\" {Path.GetFileName(queryList.Path ?? string.Empty)}";
+            if (row.HasValue)
+                details += $", {SharedGlobalStrings.Zeile}={row.Value}";
+            return $"{SharedGlobalStrings.UngültigerSpaltenIndex} ({details})";
         }
 
         private static string BuildListFileNotReachableMessage(DynamicQueryList queryList, string innerMessage = null)
@@ -354,7 +364,9 @@
                     {
                         // A column index past a row's field count surfaces as
                         // MissingFieldException and is reported as an invalid column index.
-                        throw new MissingCSVFieldException(SharedGlobalStrings.UngültigerSpaltenIndex);
+                        // CurrentIndex is the 0-based field that was requested last.
+                        throw new MissingCSVFieldException(
+                            BuildInvalidColumnIndexMessage(queryList, csv.CurrentIndex + 1, csv.Context.Parser.Row));
                     }
                 }
 
@@ -430,13 +442,13 @@
             // 2 and 3 with SearchValueColumnIndex 4 give index 3, which no row exceeds, so it
             // throws.
             if (searchColumnIndex < 0 || (anyPopulatedRow && !rows.Any(x => x.Length > searchColumnIndex)))
-                throw new MissingCSVFieldException(SharedGlobalStrings.UngültigerSpaltenIndex);
+                throw new MissingCSVFieldException(BuildInvalidColumnIndexMessage(queryList, queryList.SearchValueColumnIndex));
 
             if (!retrieveResultOnlyFields)
             {
                 // The result column is checked only when results are actually read.
                 if (resultColumnIndex < 0 || (anyPopulatedRow && !rows.Any(x => x.Length > resultColumnIndex)))
-                    throw new MissingCSVFieldException(SharedGlobalStrings.UngültigerSpaltenIndex);
+                    throw new MissingCSVFieldException(BuildInvalidColumnIndexMessage(queryList, queryList.ResultColumnIndex));
             }
 
             var dataRows = queryList.HasHeader ? rows.Skip(1) : rows;
